An interaction row whose seerAnima and interNum lists differ in length, from a forgotten count or a stray comma, plays nothing. The main spine is still reordered and prepared for its effect, but it gets an empty sequence that never completes, so the interaction hangs. Every row with a count list and at least one action name should play through. A missing count means once, spare counts are ignored, and blank names are skipped wherever they stand. A row with only blank names counts as having no main sequence. Rows with matching lists and no blanks must play exactly as today.

The main spine's part of an interaction comes from two comma lists in the table row: seerAnima holds the action names and interNum holds how often each one is played. DealMainSpineAction splits both and does its work only inside a check that the two arrays have the same length. There is no other branch, so a row that fails the check leaves both working lists empty, _needTotalTime at whatever Clear left, which is 0, and no progress bar.

The trouble is that nothing after that notices. ExecuteAction goes straight on to FixedOrder, and ExecuteMainSpineAction joins an empty list into an empty string and hands it to SpineAction with ActionComplete as the completion callback. The present comment says outright that SpineAction ignores an empty name. A sequence that is ignored has no end, so ActionComplete does not fire and the interaction sits half started. Anything held until completion, a screen lock for instance, is probably held along with it until somebody calls Clear.

Take seerAnima "dig,lift" with interNum "2". Today the lengths are 2 and 1, so both lists stay empty, the total time is 0 and the string that reaches SpineAction is "". The same goes for "dig,lift," with "2,1": one trailing comma makes the lengths 3 and 2, and a row whose intent is obvious plays nothing. These are easy slips to make in a hand-filled table, and they cost the whole interaction.

I want a rule that gives every such row a sensible reading. The code already has half of it: a count of 0 is turned into 1, so "no useful count" already means "play it once". Extending that to a count that is absent is the smallest step from what is there. With "dig,lift" and "2", dig then gets 2, lift gets 1, the string becomes "dig,dig,lift" and the total is 2 × time(dig) + time(lift).

I consider reading a lone count as applying to every action, which would give "dig,dig,lift,lift" for the same row. That is a new convention that nothing in the present code hints at, and it would make "2" and "2,0" mean different things although both leave lift without a real count. Position by position is how the lists are paired now, so I keep that.

The other direction is simpler. If interNum is longer than seerAnima, as in "dig" with "2,3", the spare number has no action to belong to. Today the lengths 1 and 2 throw the row away; walking over the names alone gives "dig,dig" and never looks at the 3.

Refusing the row early and finishing the interaction at once is another possible answer. It would stop the hang, but the player would still see no animation, and the caller's callback would run from inside Execute instead of later, which callers may not be ready for. Playing what the row does describe is better for everyone, and completion then arrives by the normal route.

Blank names need their own decision, because once the length check is gone a trailing comma would otherwise add an empty step. I skip any name that fails StringUtil.StringIsValid, the helper already used to test the seerAnima column as a whole, and I skip it together with the count at its position, so later names keep their own counts. "dig,lift," with "2,1" gives "dig,dig,lift". This also applies when the lengths agree: "dig,,lift" with "2,1,1" now yields "dig,dig,lift" rather than a string with an empty item in the middle. I can't tell how SpineAction treats such an item, but asking for the time of a nameless action is not useful in any case.

That leaves a row made only of commas, where every name is skipped. I treat it as a row with no main sequence: ExecuteAction returns right after the sequence is prepared, so there is no reordering, no empty string sent to SpineAction and no main effect. The progress bar is held back by the same emptiness test, since a bar sized to zero would say nothing. The target's own animation and effect are not part of this step. Such a row still has nothing that could complete, just like one with no seerAnima at all, and I leave that case alone because there is no action to play.

While I am here the storage deserves simplifying. The two fields are parallel lists, and their comments are swapped: the one holding counts is labelled as the action list and the one holding names is labelled as the count list. DealMainSpineAction fills them in two loops and adds up the time in a third, and then ExecuteMainSpineAction walks them again to expand names by count. Patching the missing counts into that would keep four loops for one idea.

A single list, _mainSpineSequence, holding the names already repeated in playing order, is enough. One pass over the names finds the count, adds the name that many times and adds its time to the total. ExecuteMainSpineAction is then only a join and the call to SpineAction. I keep computing the time as GetTimeByActoin(actionName) multiplied by the count, not summed once per repetition, so the float passed to the progress bar is the same arithmetic as before for rows that already work.

The count lookup goes into a small helper that takes the split counts and a position. It returns 1 when the position is past the end and otherwise applies the existing conversion with its zero-to-one rule. The constructor and Clear follow the field: one list is created once, and it is emptied between interactions, which matters as much as before because leftovers would be played again. The comments on the constructor, on ExecuteAction and on both sequence methods have to describe the new rule.

Nothing changes for the outside. SceneProtocolAgent calls Execute and Clear through a player's AnimaEvent, and InteractionSceneSpine constructs it with itself; those signatures are untouched. For "dig,lift" with "2,1" the string is "dig,dig,lift" and the total 2 × time(dig) + time(lift) under both the present and the new lines. What does become noticeable is that previously dead rows now animate, show their progress bar when load is 1 on the main character, and reach completion.

A test should pin the string handed to SpineAction and the total time for a handful of rows: the matching pair, a short count list, a long one, a trailing comma, a blank in the middle with its count dropped, and a count of "0" still meaning once. It should also check that a commas-only row makes no main spine call, and that running two interactions in a row on the same object does not carry names over from the first to the second.

@@ -39,10 +39,8 @@
         
         //主互动对象
         private InteractionSceneSpine _mainSpine;
-        //主互动对象执行列表
-        private List<uint> _mainSpineActionTimes;
-        //主互动对象执行次数列表
-        private List<string> _mainSpineActionNames;
+        //主互动对象执行动作序列(已按次数展开)
+        private List<string> _mainSpineSequence;
         //被互动对象执行动作名
         private string _targetActionName;
         //主互动特效GameObject
@@ -63,12 +61,11 @@
         private uint _currExecuteId;
 
         /// <summary>
-        /// The two lists are created once and reused; Clear empties them between interactions.
+        /// The sequence list is created once and reused; Clear empties it between interactions.
         /// </summary>
         public AnimaEvent(InteractionSceneSpine spine)
         {
-            _mainSpineActionNames = new List<string>();
-            _mainSpineActionTimes = new List<uint>();
+            _mainSpineSequence = new List<string>();
             _mainSpine = spine;
         }
 
@@ -95,8 +92,7 @@
             }
 
             _needTotalTime = 0;
-            _mainSpineActionTimes.Clear();
-            _mainSpineActionNames.Clear();
+            _mainSpineSequence.Clear();
 
             _callback = null;
             _targetActionName = string.Empty;
@@ -184,7 +180,7 @@
 
         /// <summary>
         /// The target animation runs only when the target is a spine; the main sequence, sort order
-        /// and main effect need both seerAnima and interNum.
+        /// and main effect need both seerAnima and interNum, and at least one name that is not blank.
         /// </summary>
         private void ExecuteAction()
         {
@@ -209,6 +205,12 @@
             if (StringUtil.StringIsValid(_animaData.seerAnima) && StringUtil.StringIsValid(_animaData.interNum))
             {
                 DealMainSpineAction();
+
+                //没有可播放的动作
+                if (_mainSpineSequence.Count == 0)
+                {
+                    return;
+                }
 
                 //修改渲染排序
                 _mainSpine.FixedOrder(true, GetTargetObjLevel());
@@ -221,51 +223,57 @@
         }
 
         /// <summary>
-        /// Names and counts are used only when both comma lists have the same length. Otherwise
-        /// both lists stay empty and the main spine later gets an empty name, which SpineAction
-        /// ignores. A count of 0 becomes 1. Example: seerAnima "dig,lift" with interNum "2,1" gives
-        /// a total time of 2 × time(dig) + time(lift).
+        /// Builds the main sequence and its total time. Each seerAnima name is repeated by the
+        /// interNum count at the same position. A count that is 0 or missing becomes 1, spare
+        /// counts are ignored, and a blank name is skipped together with its count. Example:
+        /// seerAnima "dig,lift" with interNum "2,1" or just "2" gives dig, dig, lift and a total
+        /// time of 2 × time(dig) + time(lift).
         /// </summary>
         private void DealMainSpineAction()
         {
             var actionList = _animaData.seerAnima.Split(',');
             var countList = _animaData.interNum.Split(',');
 
-            if (actionList.Length == countList.Length)
-            {
-                var len = actionList.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    _mainSpineActionNames.Add(actionList[i]);
-                }
-
-                for (int i = 0; i < len; i++)
-                {
-                    var count = StringUtil.StringToUint(countList[i]);
-                    count = count > 0 ? count : 1;
-                    _mainSpineActionTimes.Add(count);
+            for (int i = 0; i < actionList.Length; i++)
+            {
+                var actionName = actionList[i];
+                if (!StringUtil.StringIsValid(actionName))
+                {
+                    continue;
+                }
+
+                var actionCount = GetActionCount(countList, i);
+                for (int j = 0; j < actionCount; j++)
+                {
+                    _mainSpineSequence.Add(actionName);
                 }
 
                 //本次交互需要执行的时间
-                for (int i = 0; i < len; i++)
-                {
-                    var actionName = _mainSpineActionNames[i];
-                    var actionCount = _mainSpineActionTimes[i];
-
-                    _needTotalTime += _mainSpine.GetTimeByActoin(actionName) * actionCount;
-                }
-                
-                //显示进度条
-                if (_mainSpine.IsMainCharacter && _animaData.load == 1)
-                {
-                    Utils.Util.LuaMgr.GetLuaFunction("GatherPanelCtrl.Show")
-                        .Call(Util.GetLanguage(2344), _needTotalTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expands each name by its count, so the example becomes "dig,dig,lift", and plays it as
+                _needTotalTime += _mainSpine.GetTimeByActoin(actionName) * actionCount;
+            }
+
+            //显示进度条
+            if (_mainSpineSequence.Count > 0 && _mainSpine.IsMainCharacter && _animaData.load == 1)
+            {
+                Utils.Util.LuaMgr.GetLuaFunction("GatherPanelCtrl.Show")
+                    .Call(Util.GetLanguage(2344), _needTotalTime);
+            }
+        }
+
+        //获取指定位置动作的执行次数(缺失或为0时执行1次)
+        private uint GetActionCount(string[] countList, int index)
+        {
+            if (index >= countList.Length)
+            {
+                return 1;
+            }
+
+            var count = StringUtil.StringToUint(countList[index]);
+            return count > 0 ? count : 1;
+        }
+
+        /// <summary>
+        /// Joins the prepared sequence, so the example becomes "dig,dig,lift", and plays it as
         /// one SpineAction sequence with a completion callback and a per-item callback.
         /// </summary>
         private void ExecuteMainSpineAction()
@@ -273,21 +281,7 @@
             if (_mainSpine != null)
             {
                 //执行
-                var len = _mainSpineActionNames.Count;
-
-                //转换动作
-                var l = new List<string>();
-                for (int i = 0; i < len; i++)
-                {
-                    var num = _mainSpineActionTimes[i];
-                    var actionname = _mainSpineActionNames[i];
-                    for (int j = 0; j < num; j++)
-                    {
-                        l.Add(actionname);
-                    }
-                }
-
-                string str = string.Join(",", l.ToArray());
+                string str = string.Join(",", _mainSpineSequence.ToArray());
 
                 _mainSpine.Action.ExecuteAction(str, false, ActionComplete,ActionItemComplete);
             }
